If adding a parameter or preparing fails while the insert, update or delete command is first being built, the half-finished command stays cached. Every later read then returns it as though it were ready, with parameters missing or preparation never done, and the original error is not seen again. A command should be handed out only once it is complete. A failed first read should still raise its own error, leave nothing behind, and let the next read start afresh. Insert and update should also share a single definition of their common parameters, so the two cannot drift apart.

Each of the three properties tests its cache field for null and, when it is null, assigns the result of CreateCommand straight to that field. Only afterwards does it add the parameters and call Prepare. The field is therefore non-null from the first statement of the block, long before the command is usable. The null test is meant to ask whether the command is ready, but what it really asks is whether construction was ever started.

Take a first read of InsertCommand in which AddDateTimeParameter throws for entry 511. Under the present lines the exception reaches the caller, but InsertCmd already holds a command carrying two of its four parameters, those for entries 1647 and 1640, and Prepare has not run. The second read finds the field set, skips the block and returns that command without complaint. The caller then fails somewhere else, or writes with values missing, and neither outcome points back to the real cause.

With the new lines the same failure happens while the command is held only in a local variable. The command is disposed, the same exception continues to the caller, and InsertCmd is still null. The second read goes through construction again and either returns a command with all four parameters, prepared, or raises the error afresh. DeleteCommand has a smaller version of the same case: if AddParameter throws today, DeleteCmd is left with no parameter at all and is returned from then on. Afterwards it too stays null until a complete command exists.

The cure is to assign the field last. One alternative is to keep the early assignment and reset the field to null in a catch block, but that leaves the field briefly holding something unfinished and needs the reset repeated for each field. Working on a local makes the rule simple: the field is either null or holds a finished command. Disposal has to be explicit on the failure path, because a command that never reaches its field would otherwise have no owner here. The base class probably releases the cached commands at the end of their life, but it can only do so for those it knows about.

Insert and update differ only in the statement text, entry 18616 against entry 18885. Their four parameter calls are the same and come in the same order: integer 1647, plain 1640, date-time 511, binary 18860. Putting the failure handling into both properties would double a block that is already duplicated, so I move the shared construction into one private method that takes the statement text. The remark about the integer parameter coming before entry 1640 moves with it, since the order is deliberate and now has one home. Delete binds a single parameter and shares only entry 1640 with that list, so it keeps its own short block; a general builder taking callbacks would be heavier than the three calls it replaced.

The successful path has to remain as it is for callers. The statement text is still read before the command is created, the parameters are added in the same order, Prepare comes last, and repeated reads return the same instance. I rethrow with a bare throw so that the exception type and stack trace survive. If CreateCommand itself throws, nothing has been assigned today and nothing will be afterwards, so that call can stay outside the try. The comment above the insert check says that the command is built on first use only, which stops being accurate once a failed attempt is retried, so it needs rewording.

The one difference a caller can notice is on a read that follows a failure: it may now raise the construction error again where it used to receive a broken command. That is the intent, and code that retries after a passing fault gains from it. I make no attempt at thread safety, because the present null checks do not offer any and this change does not depend on it.

A test should make one parameter call or Prepare fail on the first read, check that the exception gets out, then let the second read succeed and check the parameter count: four for insert and update, one for delete. It should also pin the order of the four parameters for both insert and update, and confirm that two successful reads return the same object. How easily a failure can be injected depends on the command factory, which still has to be checked.

@@ -18,19 +18,33 @@
 			MessagePrefix = store.GetString (2131427344);
 		}
 		
+		// Insert and update bind the same parameters in the same order. The command is returned
+		// only when it is complete and prepared; on failure it is released.
+		private SqliteCommand BuildWriteCommand (string commandText)
+		{
+			SqliteCommand command = Sqlite2.CommandFactory.CreateCommand (commandText);
+			try {
+				// Here the integer parameter comes before entry 1640, unlike the other command
+				// sets, which add 1640 first.
+				Sqlite2.CommandFactory.AddIntParameter (command, StringTable.ReadString (1647));
+				Sqlite2.CommandFactory.AddParameter (command, StringTable.ReadString (1640));
+				Sqlite2.CommandFactory.AddDateTimeParameter (command, StringTable.ReadString (511));
+				Sqlite2.CommandFactory.AddBinaryParameter (command, StringTable.ReadString (18860));
+				command.Prepare ();
+			} catch {
+				command.Dispose ();
+				throw;
+			}
+			
+			return command;
+		}
+		
 		public override SqliteCommand InsertCommand {
 			get {
-				// The command is built and prepared on first use only; later calls skip this
-				// block.
+				// The command is kept once it has been built and prepared; after a failed
+				// attempt the next call builds it again.
 				if (InsertCmd == null) {
-					InsertCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString (18616));
-					// Here the integer parameter comes before entry 1640, unlike the other command
-					// sets, which add 1640 first.
-					Sqlite2.CommandFactory.AddIntParameter (InsertCmd, StringTable.ReadString (1647));
-					Sqlite2.CommandFactory.AddParameter (InsertCmd, StringTable.ReadString (1640));
-					Sqlite2.CommandFactory.AddDateTimeParameter (InsertCmd, StringTable.ReadString (511));
-					Sqlite2.CommandFactory.AddBinaryParameter (InsertCmd, StringTable.ReadString (18860));
-					InsertCmd.Prepare ();
+					InsertCmd = BuildWriteCommand (StringTable.ReadString (18616));
 				}
 				
 				return InsertCmd;
@@ -40,12 +54,7 @@
 		public override SqliteCommand UpdateCommand {
 			get {
 				if (UpdateCmd == null) {
-					UpdateCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString (18885));
-					Sqlite2.CommandFactory.AddIntParameter (UpdateCmd, StringTable.ReadString (1647));
-					Sqlite2.CommandFactory.AddParameter (UpdateCmd, StringTable.ReadString (1640));
-					Sqlite2.CommandFactory.AddDateTimeParameter (UpdateCmd, StringTable.ReadString (511));
-					Sqlite2.CommandFactory.AddBinaryParameter (UpdateCmd, StringTable.ReadString (18860));
-					UpdateCmd.Prepare ();
+					UpdateCmd = BuildWriteCommand (StringTable.ReadString (18885));
 				}
 				
 				return UpdateCmd;
@@ -56,9 +65,15 @@
 			get {
 				if (DeleteCmd == null) {
 					// Delete keys only on entry 1640, as in every other command set.
-					DeleteCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString (19125));
-					Sqlite2.CommandFactory.AddParameter (DeleteCmd, StringTable.ReadString (1640));
-					DeleteCmd.Prepare ();
+					SqliteCommand command = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString (19125));
+					try {
+						Sqlite2.CommandFactory.AddParameter (command, StringTable.ReadString (1640));
+						command.Prepare ();
+					} catch {
+						command.Dispose ();
+						throw;
+					}
+					DeleteCmd = command;
 				}
 				
 				return DeleteCmd;
